An achievement earned while Steam is not running is saved locally but never reaches the player's Steam profile unless it happens to be granted again, so the two records drift apart for good. Loading the saved achievement state should also bring Steam up to date with everything already unlocked locally. Several outstanding achievements should be sent together, and repeated grants of an id Steam keeps refusing should not pile up parallel retries. A new grant must still be tried on Steam at once, failures must still be retried every 15 seconds, and Steam trouble must never break loading.

The file header already says where the gap is: a grant is recorded locally and saved, and it goes to Steam only when Steam is running. The local record is durable, the push to Steam is not. If Steam happens to be closed when the player earns something, the only thing that ever sends it later is another grant of the same id, and for a story moment or a one-off boss fight that probably never comes.

LoadVariables is the place where the saved truth comes back into memory. Today it walks the dictionary, sets each acquired flag from ESAsync.LoadGlobal with a default of false, swallows any load failure, and stops there. At that moment the controller knows exactly which achievements the player owns, yet it does nothing with that knowledge as far as Steam is concerned.

The same hole opens within a session. The retry lives in SetAchiCoroutine, which loops until StoreStats returns true. If the player quits while that loop is waiting, the pending work disappears with it. The next session loads the flag as acquired and never resumes the push. So catching up on load covers both the grant made without Steam and the one interrupted before Steam stored it.

I want the catch-up in LoadVariables itself rather than in a separate public method. ESAsync already calls LoadVariables on the static controller, so nothing outside has to learn a new step. The locally saved flag is also the right source: it records that the achievement was granted, so I do not need to re-check difficulty or restriction conditions, and I should not, because those depend on the current game and could wrongly refuse something earned earlier.

The obvious cheap version is to call SteamAchieve for every acquired id after the load. I don't like what that does with the present code. Each id Steam lacks starts its own SetAchiCoroutine, and each of those calls StoreStats for itself. A player with thirty missing achievements gets thirty coroutines and thirty store requests in one frame. StoreStats uploads everything that has been set, so a single call after setting them all does the same job.

That leads me to one set of pending ids, one pass that tries them all, and one coroutine that repeats the pass. The pass treats an id as accepted when Steam already reports it or when SetAchievement returns true, which matches the two branches in the current loop. If anything is accepted it calls StoreStats once, and only when that returns true do the accepted ids leave the set. An id Steam refuses stays pending without holding up the others.

There is a second weakness in the present SteamAchieve that this shape removes. It starts a coroutine whenever Steam does not yet report the id. While SetAchievement keeps returning false, Steam never reports it, so every further grant of that id starts another endless loop beside the first. With a set, the second grant adds nothing new, and at most one loop is tracked at a time.

Timing needs care. Today the first pass runs as soon as the coroutine starts, so a fresh grant reaches Steam immediately. If a new id only joined a loop that is halfway through its wait, the popup could arrive up to 15 seconds late. So SteamAchieve runs a pass straight away and schedules the coroutine only if something is still pending afterwards. The coroutine then waits first and tries second, which keeps the 15-second spacing between attempts.

Take a save where LORE.points is true and a Steam client that is running but lacks it. Under the present lines LoadVariables sets acquired to true and returns, and Steam is never asked. Under the new ones the id goes into the pending set, SetAchievement returns true, StoreStats returns true, and the set is empty again. No coroutine is started at all, whereas the old one would sit for 15 seconds even after a successful first pass.

Now take an id for which SetAchievement returns false, granted twice in a row. At present that gives two coroutines, each polling Steam every 15 seconds. With the new code the set holds one entry after both grants; the first grant starts the loop, and the second tries once more and replaces the loop with a fresh one. StoreStats is not called in either pass, because nothing has been accepted.

For tracking the loop I prefer the Coroutine handle over a boolean. A boolean could stay true forever if the coroutine dies, for example because a Steam call throws inside it, and then no retry would ever start again. Stopping the old handle and starting anew cannot get stuck that way. Resetting the wait costs nothing, since a pass has just run. The host remains the GameManager, so retries still survive this controller being disabled, and it is only looked up when a retry is really needed, which matters now that this can happen during loading.

LoadVariables must not become fragile. The catch-up therefore sits in its own try block and logs the message, so an exception from Steam leaves the loaded flags in place and lets the caller carry on. When SteamManager.Initialized is false it returns at once and queues nothing. When Steam already has everything, the pending set is empty and StoreStats is not called, so repeated loads stay cheap.

Two consequences I accept. An acquired id that Steam does not define will probably keep the loop alive for the whole session, as a grant of such an id already does; one light pass every 15 seconds is tolerable, and I cannot safely tell an unknown id from one whose stats have not arrived. Also, since the flags come from the global save, a different Steam account using the same save would receive those achievements. That follows from treating the local record as the truth.

A test with a substitute for the Steam calls should pin a few things: loading with two acquired ids that Steam lacks sets both and stores once; loading with nothing missing stores nothing; a store that returns false keeps the ids pending and the next pass sends them; a refused id does not keep an accepted one in the set; and a throwing Steam call leaves the acquired flags as loaded. It still has to be checked in the running game that the GameManager exists by the time the first load can need a retry.

@@ -1,8 +1,10 @@
 /*
  * Registers every achievement definition by id, mirrors its unlocked state from global save data,
  * and grants achievements after checking each one's difficulty and restriction conditions. A grant
- * is recorded locally and saved, and it is pushed to Steam through a retrying coroutine when Steam
- * is running; Temple of Kings dungeon grants also trigger a check for the full-temple achievement.
+ * is recorded locally and saved, and it is pushed to Steam when Steam is running, with a coroutine
+ * that retries whatever Steam has not stored yet. Loading the saved state also pushes acquired
+ * achievements that Steam is missing, such as those granted while it was not running. Temple of
+ * Kings dungeon grants also trigger a check for the full-temple achievement.
  * The controller also keeps per-fight state for challenge achievements: a damage-control id that
  * any hit clears, and a set of counters and flags that are reset around an activated battle and
  * judged by endActivatedAchievementBattle. AchievementRestrictiveConstants and Achievement supply
@@ -50,6 +52,19 @@
         private const int AbilityPointsForAchievement = 42; //Right now there are 42 to get
         private const int ChestsOpenedForAchievement = 75; //Right now there are 75 to get
         private const int BeastAbilityPointsForAchievement = 6; //Right now there are 6 to get
+
+        //Steam
+        private const float SteamRetrySeconds = 15f;
+        /// <summary>
+        /// Ids that still have to be set or stored on Steam; an id leaves the set only after
+        /// StoreStats has returned true for a pass that included it.
+        /// </summary>
+        private readonly HashSet<string> _pendingSteamIds = new HashSet<string>();
+        /// <summary>
+        /// Handle of the retry loop running on the GameManager, or null when none was started or
+        /// the last one has finished.
+        /// </summary>
+        private Coroutine _steamRetry;
 		
 		/// <summary>
 		/// A public static reference to the Achievement (only one can exist at a time)
@@ -95,7 +110,8 @@
 
         /// <summary>
         /// Reads each acquired flag with the global load variant, unlike the slot loads elsewhere;
-        /// a failing load is swallowed and leaves that flag as it was.
+        /// a failing load is swallowed and leaves that flag as it was. Afterwards every acquired
+        /// achievement that Steam is missing is pushed to it.
         /// </summary>
         public void LoadVariables()
         {
@@ -108,13 +124,40 @@
                 catch (System.Exception)
                 {
                 }
+
+            PushAcquiredToSteam();
+        }
+
+        /// <summary>
+        /// Queues every locally acquired achievement that Steam does not report and sends them
+        /// together. The grant conditions are not checked again, because the saved flag already
+        /// means the achievement was granted. A Steam exception is only logged, so loading goes on.
+        /// </summary>
+        private void PushAcquiredToSteam()
+        {
+            try
+            {
+                if (!SteamManager.Initialized)
+                    return;
+
+                foreach (var achievement in _achievements)
+                    if (achievement.Value.acquired && !SteamHasAchievement(achievement.Key))
+                        _pendingSteamIds.Add(achievement.Key);
+
+                SendPendingToSteam();
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log(e.Message);
+            }
         }
 
         /// <summary>
         /// Silently ignores unknown ids and ids whose conditions fail. It does not skip ids that
         /// are already acquired, so a repeat grant saves again and calls into Steam again, though
         /// SteamAchieve starts nothing if Steam already reports the achievement. A Steam exception
-        /// is only logged, so the local state stays set.
+        /// is only logged, so the local state stays set and the next LoadVariables can push the id
+        /// again.
         /// </summary>
         public void achieve(string id, bool save = true)
         {
@@ -361,37 +404,64 @@
         }
         
         /// <summary>
-        /// Starts the retry coroutine on the GameManager rather than on this component, so it keeps
-        /// running if this controller is disabled; nothing starts when Steam already reports the
-        /// achievement.
+        /// Queues the achievement and tries to send it at once; nothing happens when Steam already
+        /// reports it. Queuing an id that is still pending does not add a second retry.
         /// </summary>
         public void SteamAchieve(string achievementId)
         {
             if(!SteamHasAchievement(achievementId))
             {
-                PersistentSingleton<GameManager>.Instance.StartCoroutine(SetAchiCoroutine(achievementId));
-            }
+                _pendingSteamIds.Add(achievementId);
+                SendPendingToSteam();
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass immediately and starts the retry loop only if something is left over. The
+        /// loop runs on the GameManager rather than on this component, so it keeps running if this
+        /// controller is disabled. An earlier loop is replaced, so there is never more than one.
+        /// </summary>
+        private void SendPendingToSteam()
+        {
+            StorePendingSteamAchievements();
+            if (_pendingSteamIds.Count == 0)
+                return;
+
+            var host = PersistentSingleton<GameManager>.Instance;
+            if (_steamRetry != null)
+                host.StopCoroutine(_steamRetry);
+            _steamRetry = host.StartCoroutine(RetryPendingCoroutine());
         }
         
         /// <summary>
-        /// Every pass sets the achievement if Steam lacks it and then calls StoreStats, or only
-        /// calls StoreStats if Steam already has it, repeating until StoreStats returns true. If
-        /// SetAchievement fails, callback stays false and the pass is retried. The 15-second wait
-        /// comes before the loop test, so even a first-pass success ends 15 seconds later.
-        /// </summary>
-        private System.Collections.IEnumerator SetAchiCoroutine(string achievementId)
-         {
-            bool callback = false;
-            do {
-                
-                if(!SteamHasAchievement(achievementId) && SteamUserStats.SetAchievement(achievementId)) {
-                    callback = SteamUserStats.StoreStats();
-                } else if(SteamHasAchievement(achievementId)) {
-                    callback = SteamUserStats.StoreStats();
-                }
-                yield return new WaitForSeconds(15);
-                
-            } while(!callback);
+        /// One pass over all pending ids: sets each one Steam lacks, then calls StoreStats once for
+        /// all of them. Ids that SetAchievement refuses stay pending, and so does everything when
+        /// StoreStats returns false. With nothing accepted, StoreStats is not called.
+        /// </summary>
+        private void StorePendingSteamAchievements()
+        {
+            var accepted = new List<string>();
+            foreach (var id in _pendingSteamIds)
+                if (SteamHasAchievement(id) || SteamUserStats.SetAchievement(id))
+                    accepted.Add(id);
+
+            if (accepted.Count > 0 && SteamUserStats.StoreStats())
+                _pendingSteamIds.ExceptWith(accepted);
+        }
+
+        /// <summary>
+        /// Waits before each pass, because SendPendingToSteam has just run one, and ends once
+        /// nothing is pending.
+        /// </summary>
+        private System.Collections.IEnumerator RetryPendingCoroutine()
+        {
+            while (_pendingSteamIds.Count > 0)
+            {
+                yield return new WaitForSeconds(SteamRetrySeconds);
+                StorePendingSteamAchievements();
+            }
+
+            _steamRetry = null;
         }
     }
 
